Let the thermal logo conversion handle light artwork on a dark background. Today dark tones are always treated as the content, so a white logo on a black plate keeps the whole plate and comes out as a heavy black block, wasting paper and heat. Callers should be able to say that the picture is light on dark, or ask for that to be decided from the picture itself, and get the artwork printed dark on bare paper, cropped to the artwork. Pictures read as light on dark with nothing light in them count as having no content. Callers that ask for nothing must get today's result.

The conversion has one fixed idea of what a logo looks like: dark marks on a light ground. The content box is built from every pixel whose value is below `Paper`, which is 200, and the averaging step sums the raw grey values. A picture drawn the other way round, with white lettering on a black plate, is therefore read back to front. The plate is the content and the lettering is the hole in it.

A small example shows it. Take a picture of 5 by 3 pixels, all at 10 except the centre pixel at 250. Under the present test, 14 of the 15 pixels are below 200, so the box spans the entire picture. The background tone of 10 sits under `Ink`, which is 60 and is documented as always printing, while the centre at 250 is paper. The print is a solid rectangle with one white dot, and no cropping has happened at all.

What I want for that picture is the reverse: the centre prints, the ground is bare paper, and the box closes around the artwork. If each value is read as 255 minus itself, the ground becomes 245 and the centre becomes 5. Only the centre is below 200, so the box is that single pixel, and its tone is full ink. Nothing about the two cut-offs has to move; they only need to be applied to the tone after it has been read the right way round.

That points to a small `Tone` function used in the two places where source pixels are read: the content test and the sum. Inverting inside the sum is safe because the average is linear, so the mean of the inverted values equals 255 minus the mean of the originals. Everything after the averaging works on `lum` and needs no knowledge of polarity. Flipping the finished bits instead would be shorter, but the crop would already have been made around the plate, and the paper and ink bands would have been applied to the wrong ends of the scale.

I could also leave it to callers to invert the buffer before they pass it in. The desktop application already hands over a prepared luminance buffer, so it is possible. But the decision about what counts as paper belongs with `Paper`, and the automatic reading has to use that same cut-off to be consistent. Keeping both here avoids a second copy of the number elsewhere, and avoids allocating another buffer.

The choice has three values, so I prefer an enum to a boolean: dark on light, light on dark, and automatic. It becomes a last, optional parameter of `Convert`, defaulting to `DarkOnLight`. The existing five-argument call in the desktop application still compiles and gets the plain reading, where `Tone` returns the value untouched. An optional parameter does alter the compiled signature, so an assembly built against the old one has to be rebuilt; the projects are probably built together, so I accept that.

I do not make automatic the default, tempting as it is. Some shop may well have a logo that really is a dark plate with pale lettering and be content with how it prints. Changing that silently would be a surprise on a receipt, so the new reading is something a caller asks for.

For the automatic reading I need a rule that is easy to explain. The background of a logo usually reaches the edge of the picture, so I count how many edge pixels would become paper once inverted. That means 255 minus the value is at least 200, or in raw terms a value of 55 or less. Using the paper test rather than `Ink` matters: a background at 58 is under 60, yet it inverts to 197, which is still below 200 and would be kept as content. Claiming such a picture as light on dark would give a speckled ground and no useful crop.

The edge alone is not enough. Consider a 10 by 10 white picture with a one-pixel black frame. All 36 edge pixels are dark, and an edge-only rule would invert it, turning the white interior into a black slab. So I also require more than half of the whole picture to be dark. Here 36 out of 100 fails, and the framed logo is left alone. In the 5 by 3 example, all 12 edge pixels and 14 of 15 overall qualify, so it is inverted. Both comparisons are strict, so an even split keeps the ordinary reading.

Some pictures remain out of reach. A dark plate surrounded by a white margin has a light edge, so automatic leaves it as it is, and forcing light on dark would turn the margin into ink. Solving that means finding the plate inside the picture, which is a different job. A wholly black picture is another case to be clear about: read as light on dark it has no tone below 200, `maxX` stays at -1 and the result is null, just as a wholly white one gives null in the ordinary reading. The comment above that return and the summaries of the two constants should speak of tones after the polarity is applied, since raw pixel values no longer tell the whole story.

The order of checks is worth keeping. The polarity is settled after the size check and the length check, so the scan over the picture can index freely, and invalid sizes still return null before anything is read. The counts are held as `long` so that doubling them cannot overflow. The scan costs one more pass over the source, and only when automatic is requested.

Tests should pin the 5 by 3 picture in all three readings: the default keeps the full box with a light centre, while the other two reduce it to the single bright pixel as ink. The framed 10 by 10 picture should give identical output for automatic and default. An all-black picture should give null when read as light on dark. I would also compare an explicit light-on-dark conversion with the default conversion of a buffer inverted by hand, because the two should match byte for byte, grey tones included.

@@ -1,6 +1,27 @@
 using System;
 
 namespace Belbeza.Core.Printing;
+
+/// <summary>
+/// Como ler os tons da imagem de origem
+/// </summary>
+public enum LogoPolarity
+{
+    /// <summary>
+    /// Conteúdo escuro sobre fundo claro: os tons valem como estão
+    /// </summary>
+    DarkOnLight,
+
+    /// <summary>
+    /// Conteúdo claro sobre fundo escuro: os tons são invertidos e o fundo vira papel
+    /// </summary>
+    LightOnDark,
+
+    /// <summary>
+    /// Inverte só quando a borda e a maior parte da imagem são escuras
+    /// </summary>
+    Auto
+}
 
 /// <summary>
 /// Converte uma imagem, já reduzida a tons de cinza, num bitmap monocromático para impressora térmica
@@ -8,12 +29,12 @@
 public static class ThermalLogo
 {
     /// <summary>
-    /// Tom a partir do qual o pixel é papel: não imprime e não espalha erro
+    /// Tom, já aplicada a polaridade, a partir do qual o pixel é papel: não imprime e não espalha erro
     /// </summary>
     public const int Paper = 200;
 
     /// <summary>
-    /// Tom até o qual o pixel é tinta cheia: imprime sempre e não espalha erro
+    /// Tom, já aplicada a polaridade, até o qual o pixel é tinta cheia: imprime sempre e não espalha erro
     /// </summary>
     public const int Ink = 60;
 
@@ -21,20 +42,25 @@
     /// Converte <paramref name="gray"/> (0–255, um byte por pixel, de <paramref name="width"/>×<paramref name="height"/>)
     /// num bitmap de 1 bit por ponto. O conteúdo é recortado e escalado para caber em
     /// <paramref name="maxWidth"/>×<paramref name="maxHeight"/> mantendo a proporção, com ampliação de no máximo 2x.
+    /// <paramref name="polarity"/> diz se o conteúdo é o escuro (padrão) ou o claro da imagem.
     /// Devolve <c>null</c> para tamanhos inválidos ou imagem sem conteúdo
     /// </summary>
-    public static MonoBitmap? Convert(ReadOnlySpan<byte> gray, int width, int height, int maxWidth, int maxHeight)
+    public static MonoBitmap? Convert(ReadOnlySpan<byte> gray, int width, int height, int maxWidth, int maxHeight,
+        LogoPolarity polarity = LogoPolarity.DarkOnLight)
     {
         // Zero or negative sizes yield null before the size check, so an empty span with a zero
         // width returns null instead of throwing.
         if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0) return null;
         if (gray.Length < width * height) throw new ArgumentException("Imagem menor que o tamanho informado.", nameof(gray));
 
-        // Caixa do que é CONTEÚDO: tudo que é mais escuro que o papel
+        bool inverted = polarity == LogoPolarity.LightOnDark
+            || (polarity == LogoPolarity.Auto && IsLightOnDark(gray, width, height));
+
+        // Caixa do que é CONTEÚDO: tudo que, aplicada a polaridade, é mais escuro que o papel
         int minX = width, maxX = -1, minY = height, maxY = -1;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                if (gray[y * width + x] < Paper)
+                if (Tone(gray[y * width + x], inverted) < Paper)
                 {
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
@@ -42,8 +68,8 @@
                     if (y > maxY) maxY = y;
                 }
 
-        // No pixel darker than Paper means a blank image: maxX stays -1 and there is no content
-        // box to scale.
+        // No tone below Paper means a blank image, and an all-black one is blank too once inverted:
+        // maxX stays -1 and there is no content box to scale.
         if (maxX < minX) return null;
 
         int contentWidth = maxX - minX + 1, contentHeight = maxY - minY + 1;
@@ -69,7 +95,7 @@
                 int cx1 = Math.Max(cx0 + 1, minX + (int)Math.Floor((double)((x + 1) * contentWidth) / w));
                 long sum = 0;
                 for (int yy = cy0; yy < cy1; yy++)
-                    for (int xx = cx0; xx < cx1; xx++) sum += gray[yy * width + xx];
+                    for (int xx = cx0; xx < cx1; xx++) sum += Tone(gray[yy * width + xx], inverted);
                 // Example: a 3×2 source block summing 1200 gives 1200 / 6 = 200, which counts as
                 // paper.
                 lum[y * w + x] = (double)sum / ((cy1 - cy0) * (cx1 - cx0));
@@ -122,6 +148,38 @@
     }
 
     /// <summary>
+    /// Tom do pixel depois de aplicada a polaridade: 0 é tinta, 255 é papel
+    /// </summary>
+    private static int Tone(byte gray, bool inverted) => inverted ? 255 - gray : gray;
+
+    /// <summary>
+    /// Diz se a imagem é conteúdo claro sobre fundo escuro: mais da metade da borda e mais da metade da
+    /// imagem inteira viram papel quando invertidas
+    /// </summary>
+    private static bool IsLightOnDark(ReadOnlySpan<byte> gray, int width, int height)
+    {
+        long dark = 0, edgeDark = 0, edgeTotal = 0;
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                // Same cut-off as the content box: a background that would not turn into paper
+                // gains nothing from being inverted.
+                bool isDark = Tone(gray[y * width + x], true) >= Paper;
+                if (isDark) dark++;
+
+                if (x == 0 || y == 0 || x == width - 1 || y == height - 1)
+                {
+                    edgeTotal++;
+                    if (isDark) edgeDark++;
+                }
+            }
+
+        // The edge alone would be fooled by a thin black frame around an ordinary logo, so the
+        // picture as a whole has to be dark as well.
+        return edgeDark * 2 > edgeTotal && dark * 2 > (long)width * height;
+    }
+
+    /// <summary>
     /// Caixa padrão da logo no papel: 60% da largura em pontos e altura proporcional a 140 pontos num papel
     /// de 576 pontos
     /// </summary>
